A notification recipient entry keeps the values that identify its contact or group exactly as they arrive, including stray spaces or line breaks around them. A contact key, e-mail address, group partition id or group domain key with such padding looks right to a reader but is not equal to the real value, so the recipient can be missed. These four values should always read back without surrounding white space, and a value of white space alone should read back as empty. Missing values stay missing. Contact names, group names and labels must stay as entered.

The four setters in question, ContactKey, ContactEmail, GroupPartitionId and GroupDomainKey, each assign the incoming string to their field and nothing more. Whatever surrounds the real value is kept and handed back by the getter. For free text that is right. For a value whose purpose is to identify somebody it is a defect, because a padded identifier is a different string from the clean one.

The padding has an easy way in. The configuration loader fills these properties straight from strings it reads out of XML, and the same properties are written back to XML when the configuration is saved. A value typed by hand or pasted in with a trailing space, or an element wrapped over several lines, can probably arrive with its white space intact, depending on how the XML helper reads text; that still has to be checked. Either way the item makes no attempt to correct it.

Take GroupPartitionId set to " 1042 ", with one space on each side. Under the present lines the getter returns all six characters, and comparing that with "1042" gives false. With the new setter the field holds "1042" and the comparison gives true. The property comment says the partition id is a string here while the controllers pass long values. Parsing to a long with the default .NET rules would forgive those spaces, but a comparison of strings or a dictionary lookup would not, so the same item could work in one spot and fail in another.

A second input is ContactKey set to "17" followed by a line break. Today the getter returns three characters, and the last is invisible in most displays, which makes a mismatch hard to find. Afterwards it returns "17". ContactEmail behaves the same way: a padded address is stored padded today, and whether the mail code tolerates it is then a matter of luck.

I put the correction in the setters rather than in the getters or in the loader. Trimming in the loader would cover only that one route, and any other code that fills an item would still be able to store a padded value. Trimming in the getters would leave the field wrong and repeat the work on every read. In the setter, the field is clean from the moment it is assigned, whoever assigns it.

All four setters need the same treatment of null, so I give them one small private helper, TrimIdentifier, instead of four copies of a conditional. Null has to pass through as null: the present setters accept it, and a bare call to Trim would turn an absent contact or group value into an exception. An entry that describes a contact probably has no group values at all, so this is an ordinary case and not an exotic one. The helper therefore returns null for null and value.Trim() for everything else.

A value of white space alone needs a decision. Three spaces in ContactKey read back today as three spaces, which a check for an empty string takes for a real key. After the change they read back as an empty string. I do not go further and turn empty into null, because that would also alter what a caller gets for an empty string passed in today, and nothing in the problem calls for it. White space inside a value also stays, since Trim touches only the two ends.

ContactName, GroupName and GroupLabel stay out of this on purpose. They are text that people choose, and I have no grounds to decide that a space at the end of one is an accident. GroupName is the borderline case, since a group may well be looked up by its name. But if a group really were stored with a padded name, trimming it here would break a match that works now. I would rather leave it as entered than guess.

Callers will notice two things. The four getters may return a shorter string than the one assigned, and a configuration that was loaded with padding and then saved is written back without it. The shape of the XML does not change, and values that have no surrounding white space come back exactly as before. The comments on the four properties should say this, so that nobody is surprised that a setter is more than an assignment; the opening comment gets a sentence to the same effect.

A test should pin down, for each of the four properties, that a padded value reads back clean, that null reads back as null, that white space alone reads back as an empty string, and that an inner space survives. It should also assign padded text to ContactName, GroupName and GroupLabel and expect it back unchanged, so that a later tidy-up does not stretch the rule to them. A copy made from an item with padded input should show the same clean identifiers as its source.

@@ -2,7 +2,8 @@
  * Data holder for one notification recipient entry. It holds the operation type it applies to, an
  * EntityKey, contact fields, group fields and a member type. The parameterless constructor starts
  * with an empty EntityKey. The copy constructor copies every value and either clones or resets the
- * key.
+ * key. The values that identify a contact or group (contact key, e-mail, partition id and domain
+ * key) are held without surrounding white space. Names and labels are held as entered.
  */
 using alnevan.galnelio.entity;
 
@@ -61,10 +62,14 @@
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Identifies the contact. Surrounding white space is dropped when the value is set, so
+        /// that a padded key still equals the real one.
+        /// </summary>
         public string ContactKey
         {
             get { return _contactKey; }
-            set { _contactKey = value; }
+            set { _contactKey = TrimIdentifier(value); }
         }
 
         public string ContactName
@@ -73,20 +78,26 @@
             set { _contactName = value; }
         }
 
+        /// <summary>
+        /// Address of the contact. Surrounding white space is never part of an address and is
+        /// dropped when the value is set.
+        /// </summary>
         public string ContactEmail
         {
             get { return _contactEmail; }
-            set { _contactEmail = value; }
+            set { _contactEmail = TrimIdentifier(value); }
         }
 
         /// <summary>
         /// Held as a string, unlike the long partition ids that the controllers pass as command
-        /// parameters.
+        /// parameters. Surrounding white space is dropped when the value is set, because two
+        /// strings for the same id would otherwise differ. The text is not checked to be a
+        /// number.
         /// </summary>
         public string GroupPartitionId
         {
             get { return _groupPartitionId; }
-            set { _groupPartitionId = value; }
+            set { _groupPartitionId = TrimIdentifier(value); }
         }
 
         public string GroupName
@@ -101,10 +112,14 @@
             set { _groupLabel = value; }
         }
 
+        /// <summary>
+        /// Identifies the domain of the group. Surrounding white space is dropped when the value
+        /// is set, as for the other identifying values.
+        /// </summary>
         public string GroupDomainKey
         {
             get { return _groupDomainKey; }
-            set { _groupDomainKey = value; }
+            set { _groupDomainKey = TrimIdentifier(value); }
         }
         
         public NotificationMemberType MemeberType
@@ -112,5 +127,21 @@
             get { return _memeberType; }
             set { _memeberType = value; }
         }
+
+        /// <summary>
+        /// Removes white space, line breaks included, from both ends of an identifying value.
+        /// Null stays null, so a missing value can still be told from an empty one. A value of
+        /// white space alone becomes an empty string. White space inside the value is kept.
+        /// Not meant for names and labels, which are held as entered.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
